The probe for the Exploding format gives up too early. It commits to the first page-copy loop that resembles the entry stub, and to the first place where the decode loop's byte sequence turns up. If either is a lookalike, a genuine image is reported as not Exploding, even though the real stub or decoder sits further on. Make the probe go on to the remaining possibilities before it answers no. A possibility that runs off the top of the 64K image should count as a mismatch and not throw. Images recognised today must give the same parameters.

The probe works in two stages. It rebuilds memory as the entry stub would leave it, then looks for the decoder in the pages the stub copied. Both stages take the first thing that fits. `Relocate` applies the first loop with the stub's shape to `mem`, records the pages, sets `entry` and returns true. From then on every failed check in `Probe` is a plain `return null`, with no way back to ask for another loop.

That is fragile because the shape is so ordinary. An indexed load, an indexed store, an increment, a branch and a jump into the copied page is how almost any 6502 program moves a page. A loader that first moves a small routine of its own and only afterwards the depacker has two such loops, and the wrong one comes first. `PatchedStub` suffers as well, since it is called only when no loop of the first shape was found at all, so one lookalike hides it completely.

An example with values: a file loads at $0801, and its first loop copies the page at $0900 to $0400 and jumps to $0400. A second loop copies the depacker page to $0300. Today `regions` holds only $0400 to $0500, the search for `Core` covers start positions $0400 to $0506, nothing is found, `depacker` stays -1 and the answer is null. With the new lines the first layout is turned down for the same reason, the second is built with $0300 to $0400 as its region, and the decoder there gets read.

The decoder search has the same habit on a smaller scale. `Core` is seven bytes, and the loop over the regions breaks at the first hit. Only afterwards does the probe check that the tail behind it is the load, push, load, branch, two decrements, pull and return that steps the stream pointer. Suppose the seven bytes stand at $0340 with something else behind them, and again at $0380 with the proper tail. Today `depacker` is $0340, the byte at $0347 is not $AD, and the result is null. Once the tail is part of what makes a hit, the search resumes at $0341 and settles on $0380.

So I want the copy step to offer candidates and the reading step to judge them. `Relocate` becomes an iterator that yields one layout per matching loop, made of the memory image, the copied regions and the entry address. `Probe` walks these and returns the first set of parameters that reads completely. The reading moves into `ReadLayout`, where `return null` now means only that this layout is wrong.

I considered making `Relocate` itself stricter, for instance by accepting a loop only if `Core` appears in the pages it copied. That would handle the $0400 example, but not a page that contains the sequence and lacks the nibble table, the seeds or the relocation loop. The only reliable test of a stub is that everything the decoder needs can be read behind it, and that test already exists. Using it as the filter avoids a second, weaker version of the same knowledge.

Order matters for compatibility. Loops are yielded in file order, and the layouts from `PatchedStub` come after all of them. For an image recognised today, the first layout is the very one the probe uses now, the first `Core` hit already has its tail, and the parameters come out the same. Only answers that are null or an exception today can turn into something else.

Each layout needs memory of its own. At present the copy loop writes straight into the image that the file was loaded into, which is harmless while there is only one attempt. With several, pages placed by a rejected loop could overwrite bytes that a later loop reads from, or leave a stray decoder fragment behind. So every candidate clones the loaded image before it copies. That costs 64K per candidate, but only once a loop has passed all the shape checks, and because the iterator is lazy nothing is cloned after a success.

The clean start has a price. If a program really runs two loops one after the other, and the second depends on pages the first has placed, the second layout will not contain them. I accept that: such a file is not recognised today either, and keeping the leftovers of rejected guesses seems the greater risk. Within one stub the pairs are still applied in order, so a later pair still sees what an earlier one wrote.

In `PatchedStub` the choice has two parts, the place of `Core` and the jump that marks the entry. The first jump that passes the range checks wins now, and a $4C that happens to be an operand or data byte can pass them by chance. Yielding inside the inner loop means each accepted jump gives its own 512-byte layout, and a wrong window is followed by the next jump instead of ending the search.

More attempts also mean more chances to meet odd addresses. A page copied to $FF80 is recorded today as ending at $10080, beyond the image. The table search can then hit at $FFFC, and reading the high operand byte at `t + 4` asks for index $10000 and throws an `IndexOutOfRangeException`. The relocation loop reads as far as `relocLoop + 10`, so a hit near the top has the same trouble. One bad guess must not stop the better ones behind it.

I therefore cap each region's end at $10000, which also bounds the window handed to `Seeds`, and limit the two searches so that every byte they go on to read exists. Table hits stop at $FFFB and relocation hits at $FFF5. No valid match is lost, because a sequence that does not fit in the image cannot be complete. For $FF80 the region becomes $FF80 to $10000, and the hit at $FFFC is simply not found.

The callers need no change. `ExplodingDecoder` turns null into an `InvalidDataException` and `ExplodingCodec` takes the nullable result as it is, so both simply see more genuine images accepted. False positives should stay rare, because a layout still has to satisfy the tail, the table, the seeds and the relocation loop together. An ordinary file with many copy loops does a little more work before it is refused, which is probably negligible.

Tests should pin down a decoy loop ahead of the real stub, a decoy loop ahead of the patched form, a bare `Core` sequence ahead of the one with its tail, and an unsuitable jump ahead of the right one. Each should give the same parameters as the image without the decoy, apart from addresses that move with the layout. A region at $FF80 with a truncated table load at the top should give null. The existing sample images, if there are any, should be checked field by field, `DepackerBase` included, since that value comes from the chosen layout.

@@ -31,20 +31,27 @@
         if (load + len > 0x10000) len = 0x10000 - load;
         if (len <= 0) return null;
 
-        var mem = new byte[0x10000];
-        Buffer.BlockCopy(prg, 2, mem, load, len);
-
-        var regions = new List<(int start, int end)>();
-        if (!Relocate(prg, load, len, mem, regions, out int entry)) return null;
-
-        int depacker = -1;
-        foreach (var r in regions)
-        {
-            // The limit bounds the start position, widened by Core.Length so a hit near a region's
-            // end is still found, and capped at 64K.
-            int hit = Find(mem, r.start, Math.Min(0x10000, r.end + Core.Length), Core);
-            if (hit >= 0) { depacker = hit; break; }
-        }
+        var loaded = new byte[0x10000];
+        Buffer.BlockCopy(prg, 2, loaded, load, len);
+
+        // Any page-copy loop can look like the stub, so a layout that does not read as a whole
+        // decoder is dropped and the next one tried.
+        foreach (var (mem, regions, entry) in Relocate(prg, load, len, loaded))
+        {
+            var p = ReadLayout(prg, load, len, mem, regions, entry);
+            if (p is not null) return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the parameters out of one candidate layout; null if any part of the decoder is
+    /// missing from it.
+    /// </summary>
+    static ExplodingParams? ReadLayout(byte[] prg, int load, int len, byte[] mem,
+        List<(int start, int end)> regions, int entry)
+    {
+        int depacker = FindDecoder(mem, regions);
         if (depacker < 0) return null;
 
         // the decode code lives in the regions the stub copied, so those bound the decoder.
@@ -63,21 +70,13 @@
         };
 
         int at = depacker + Core.Length;              // past the Core sequence
-        // The tail checked below spans 17 bytes, so 18 must fit inside the 64K image.
-        if (at + 18 > 0x10000) return null;
-        // Expected tail shape: lda abs / pha / lda abs / bne / dec abs / dec abs / pla / rts.
-        if (mem[at] != 0xAD || mem[at + 3] != 0x48 || mem[at + 4] != 0xAD || mem[at + 7] != 0xD0 ||
-            mem[at + 9] != 0xCE || mem[at + 12] != 0xCE || mem[at + 15] != 0x68 || mem[at + 16] != 0x60)
-            return null;
-        // The second lda and the first dec must address the operand bytes of the first lda, so
-        // that operand is the stream pointer the code steps in place; its start value is
-        // StreamTop.
-        if ((mem[at + 5] | (mem[at + 6] << 8)) != at + 1 || (mem[at + 10] | (mem[at + 11] << 8)) != at + 2)
-            return null;
+        // FindDecoder has checked the tail here: the operand of its first lda is the stream
+        // pointer, and the start value of that is StreamTop.
         p.StreamTop = mem[at + 1] | (mem[at + 2] << 8);
 
         // the nibble table: ldx $F6 / lda table,x
-        int t = Find(mem, winLo, winHi, new byte[] { 0xA6, 0xF6, 0xBD });
+        // Hits stop at $FFFB so that both operand bytes lie inside the image.
+        int t = Find(mem, winLo, Math.Min(winHi, 0xFFFC), new byte[] { 0xA6, 0xF6, 0xBD });
         if (t < 0) return null;
         int tbl = mem[t + 3] | (mem[t + 4] << 8);
         // The table has 8 entries and must lie wholly inside the image.
@@ -88,7 +87,9 @@
         if (!Seeds(prg, load, len, mem, winLo, winHi, p)) return null;
 
         // the relocation loop: ldx #0 / lda src,x / sta dest,x / inx / bne
-        int relocLoop = Find(mem, winLo, winHi, new byte[] { 0xA2, 0x00, 0xBD });
+        // The loop is 11 bytes long, so the last start that fits inside the image is $FFF5.
+        int relocEnd = Math.Min(winHi, 0xFFF6);
+        int relocLoop = Find(mem, winLo, relocEnd, new byte[] { 0xA2, 0x00, 0xBD });
         while (relocLoop >= 0)
         {
             // F7 branches 9 bytes back from the end of the bne, i.e. to the lda at relocLoop+2, which
@@ -99,7 +100,7 @@
                 p.RelocDest = mem[relocLoop + 6] | (mem[relocLoop + 7] << 8);
                 break;
             }
-            relocLoop = Find(mem, relocLoop + 1, winHi, new byte[] { 0xA2, 0x00, 0xBD });
+            relocLoop = Find(mem, relocLoop + 1, relocEnd, new byte[] { 0xA2, 0x00, 0xBD });
         }
         if (relocLoop < 0) return null;
 
@@ -111,12 +112,12 @@
 
     /// <summary>
     /// The entry stub: ldy #0 (or ldx #0), then pairs of lda src,y / sta dest,y, then iny / bne
-    /// and a JMP into one of the copied pages. Stubs of another shape are tried by
-    /// <see cref="PatchedStub"/>.
-    /// </summary>
-    static bool Relocate(byte[] prg, int load, int len, byte[] mem, List<(int start, int end)> regions, out int entry)
-    {
-        entry = 0;
+    /// and a JMP into one of the copied pages. Every loop of this shape yields a layout of its
+    /// own, in file order; those of <see cref="PatchedStub"/> follow.
+    /// </summary>
+    static IEnumerable<(byte[] mem, List<(int start, int end)> regions, int entry)> Relocate(
+        byte[] prg, int load, int len, byte[] loaded)
+    {
         // Offsets start at 2, past the load address, and need 12 bytes for the smallest stub.
         for (int o = 2; o + 12 <= prg.Length; o++)
         {
@@ -159,27 +160,31 @@
             }
             if (target < 0) continue;
 
+            // Each layout starts from the file as loaded, so a rejected one leaves nothing behind.
+            var mem = (byte[])loaded.Clone();
+            var regions = new List<(int start, int end)>();
             foreach (var (s, d) in pairs)
             {
                 // Pairs are applied in stub order and read from mem, so a later pair sees pages
-                // placed by an earlier one; addresses wrap at 64K.
+                // placed by an earlier one; addresses wrap at 64K, but the region ends there.
                 for (int k = 0; k < 256; k++)
                     mem[(d + k) & 0xFFFF] = mem[(s + k) & 0xFFFF];
-                regions.Add((d, d + 256));
-            }
-            entry = target;
-            return true;
-        }
-        // Reached only when no ldy/ldx copy stub of this shape was found.
-        return PatchedStub(prg, load, len, mem, regions, ref entry);
+                regions.Add((d, Math.Min(0x10000, d + 256)));
+            }
+            yield return (mem, regions, target);
+        }
+        // Reached only when every ldy/ldx copy stub of this shape has been turned down.
+        foreach (var layout in PatchedStub(prg, load, len, loaded)) yield return layout;
     }
 
     /// <summary>
     /// A stub whose depacker is already in the file: the Core sequence is followed by an
     /// absolute load whose address gives the relocation delta, and a JMP near the start of
     /// the file into the relocated code marks the entry. 512 bytes are copied from there.
-    /// </summary>
-    static bool PatchedStub(byte[] prg, int load, int len, byte[] mem, List<(int start, int end)> regions, ref int entry)
+    /// Every JMP that fits yields a layout of its own.
+    /// </summary>
+    static IEnumerable<(byte[] mem, List<(int start, int end)> regions, int entry)> PatchedStub(
+        byte[] prg, int load, int len, byte[] loaded)
     {
         for (int o = 2; o + Core.Length + 18 <= prg.Length; o++)
         {
@@ -203,13 +208,11 @@
                 // Inverse of the delta mapping: relocated address back to file offset.
                 int fileAt = to - delta - load + 2;
                 if (fileAt < 2 || fileAt + 0x200 > prg.Length) continue;
+                var mem = (byte[])loaded.Clone();
                 for (int n = 0; n < 0x200; n++) mem[(to + n) & 0xFFFF] = prg[fileAt + n];
-                regions.Add((to, to + 0x200));
-                entry = to;
-                return true;
-            }
-        }
-        return false;
+                yield return (mem, new List<(int start, int end)> { (to, Math.Min(0x10000, to + 0x200)) }, to);
+            }
+        }
     }
 
     /// <summary>
@@ -260,6 +263,38 @@
         return false;
     }
 
+    /// <summary>
+    /// The address of Core inside the copied regions, or -1. The same bytes can turn up
+    /// elsewhere, so only a hit with the stream-pointer tail behind it counts.
+    /// </summary>
+    static int FindDecoder(byte[] mem, List<(int start, int end)> regions)
+    {
+        foreach (var r in regions)
+        {
+            // The limit bounds the start position, widened by Core.Length so a hit near a region's
+            // end is still found, and capped at 64K.
+            int limit = Math.Min(0x10000, r.end + Core.Length);
+            for (int hit = Find(mem, r.start, limit, Core); hit >= 0; hit = Find(mem, hit + 1, limit, Core))
+                if (HasStreamTail(mem, hit + Core.Length)) return hit;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The tail behind Core: <c>lda abs / pha / lda abs / bne / dec abs / dec abs / pla / rts</c>.
+    /// </summary>
+    static bool HasStreamTail(byte[] mem, int at)
+    {
+        // The tail spans 17 bytes, so 18 must fit inside the 64K image.
+        if (at + 18 > 0x10000) return false;
+        if (mem[at] != 0xAD || mem[at + 3] != 0x48 || mem[at + 4] != 0xAD || mem[at + 7] != 0xD0 ||
+            mem[at + 9] != 0xCE || mem[at + 12] != 0xCE || mem[at + 15] != 0x68 || mem[at + 16] != 0x60)
+            return false;
+        // The second lda and the first dec must address the operand bytes of the first lda, so
+        // that operand is the stream pointer the code steps in place.
+        return (mem[at + 5] | (mem[at + 6] << 8)) == at + 1 && (mem[at + 10] | (mem[at + 11] << 8)) == at + 2;
+    }
+
     static int Find(byte[] hay, int from, int to, byte[] needle)
     {
         // to is an exclusive bound on the start position, clamped so the whole needle fits;
